The manager turns big numbers into short display text such as "1.23K" or "100.00Mq", and DigitFormat writes comma-grouped integers. Nothing turns that text back into a number. A cost table, a debug field or a tuning value written the way players see it has to be converted by hand, or the suffix table has to be copied elsewhere.

The manager should read text in both of its own formats, with an optional leading minus, and give back the BigInteger it stands for. Text it cannot read should be refused without throwing. The overflow text should also be refused, because it stands for no single value.

Today the class only goes one way. Awake fills digitNames, which maps a group count (1 for thousands, 2 for millions, up to 333) to a suffix. ConDigitText uses the digit count of a BigInteger to pick a key, keeps one to three leading digits, adds exactly two cut decimals and appends the suffix. DigitFormat writes an int with the current culture's group separators through "#,0". Neither of these can be undone inside the manager. Code that holds "1.50K" or "1,234,567" and needs the number would have to know the suffix order and the decimal rule itself.

The fact to reuse is the suffix table. The suffixes are not pure arithmetic. Keys 1 to 4 are K, M, G and T, and only from key 5 do the letter pairs run Aa through Mq. Working the group count out from the letters would repeat that rule in a second place. So I build a reverse dictionary, digitGroups, from digitNames at the end of Awake, right after the last Add. A duplicate instance returns before any Add, so it fills neither table, and the kept instance fills both exactly once. The instance outlives scene loads, so the tables do too. Every suffix in digitNames is distinct, so filling the reverse map with Add cannot collide.

Case matters. The overflow text ends in "mq", while key 333 is "Mq", and "K" must not be confused with a lowercase "k". The default comparer of Dictionary<string, int> is ordinal and case-sensitive, so a plain lookup already does the right thing. I say so at the field so nobody later switches it to a case-insensitive comparer.

The fixed "999.99mq" from the else branch of ConDigitText becomes a const, OverflowText, with the same characters. ConDigitText then still returns exactly "999.99mq" for 10^1002. The parser refuses that text explicitly, because it covers every value past the table rather than one value. Its "mq" would also fail the lookup, but the explicit check states the intent.

Parsing starts by trimming spaces and taking off one leading '-'. I check the first character directly instead of calling StartsWith, so the result does not depend on culture-sensitive comparison. The suffix is the run of letters at the end of what remains, and everything before it is the number part. Text such as "abc" or "K" leaves an unknown suffix or an empty number part, and both are refused.

With no suffix, the text is read as a whole number with NumberStyles.AllowThousands and the current culture. That matches what DigitFormat writes. In a culture that groups with commas, "1,234,567" gives 1234567, and in one that groups with dots, the dotted form is read the same way. I do not allow decimals here, because ConDigitText never writes decimals without a suffix. No sign style is allowed either, so "--5" and "+5" fail.

With a suffix, the group count comes from digitGroups.TryGetValue. ConDigitText always writes a literal "." before the decimals, whatever the culture, so the number part is split on that character alone and not by culture rules. The integer piece, and the decimal piece when there is a dot, must be non-empty runs of ASCII digits. A small helper, IsPlainDigits, checks that. I avoid char.IsDigit because it accepts other Unicode decimal digits that BigInteger.Parse with the invariant culture would then reject with an exception. So "1.", "1.2.3K" and "1.2 3K" are refused quietly.

The value itself is computed in BigInteger and never goes through double or decimal. A Mq value has about a thousand digits, and any floating type would lose it. The digits of both pieces are joined and parsed as one integer, then multiplied by BigInteger.Pow(10, shift). Here shift is groups * 3 minus the number of decimals. For "1.23K" that is 123 times 10^(3 - 2), which is 1230. For "100.00Mq" it is 10000 times 10^(999 - 2), which is 10^1001, the same value that ConDigitText turns into "100.00Mq". With a leading minus, "-100.00Mq" gives -10^1001.

The result must be a whole number, so the decimals may not go below the ones place. A suffix removes groups * 3 digits, and that is the most decimals it can carry. "1.234K" is exactly 1234 and is accepted, but "1.2345K" would be a fraction, so a negative shift is refused. This is looser than what ConDigitText writes, and that is intended: hand-written "1.5M" or "1500K" are harmless and mean 1500000.

ConDigitText cuts its decimals, so reading back loses what it dropped. 1239 shows as "1.23K", and that text reads back as 1230. The comment that explains the cutting in ConDigitText gains a sentence saying this, with the values 1230 and 1000 for its two examples. Reading back gives the smallest magnitude that shows the same text, and ConDigitText(1230) writes "1.23K" again, so text survives a round trip even though the number may not.

Before Awake has run, digitGroups is empty. The lookup then fails and the parser returns false rather than throwing, while plain numbers still parse. That is gentler than ConDigitText, which throws on a missing key. The file header describes both tables and this difference, and the Awake comments that spoke of "the table" now speak of both tables.

Nothing a caller does today changes. ConDigitText returns the same strings for every input, including "999.99mq" past 333 groups, and ConCalDigit, DigitFormat and StringBuilder are untouched. The status line that shows a cost through ConDigitText and the mission text that uses DigitFormat keep working, and the existing expectations such as "1.50K" for 1509 and "999.99Mq" for 10^1002 - 1 still hold. The only new need is a using for System.Globalization, for NumberStyles and CultureInfo.

A test should pin down these cases. "1.23K" gives 1230. "1.00M" gives 1000000. "100.00Mq" gives 10^1001. "999.99Mq" gives 99999 times 10^997. A leading minus flips the sign. Under a comma-grouping culture, "1,234,567" gives 1234567. The test should also check refusals: "999.99mq", "1.23k", "1.", "K", an empty string, and a suffixed value on an instance whose Awake has not run. A round-trip check is worth having too: for a sample of values, ConDigitText of the parsed result equals the original text.

@@ -1,16 +1,19 @@
 /*
  * Shortens huge BigInteger values for display by dropping each group of three digits and adding a
- * suffix, such as "1.23K" for 1234. It also offers powers of ten, comma-grouped integers and
- * string joining. Awake fills the digitNames suffix table only on the instance that survives as
- * the singleton. ConDigitText reads that table, so it must not run on any number longer than three
- * digits before Awake, or the lookup throws. The instance is kept across scene loads, so the table
- * is built once.
+ * suffix, such as "1.23K" for 1234, and reads such text back into a BigInteger. It also offers
+ * powers of ten, comma-grouped integers and string joining. Awake fills the digitNames suffix
+ * table and its reverse digitGroups only on the instance that survives as the singleton.
+ * ConDigitText reads digitNames, so it must not run on any number longer than three digits before
+ * Awake, or the lookup throws. ConTextDigit reads digitGroups and, before Awake, refuses any text
+ * with a suffix instead of throwing. The instance is kept across scene loads, so the tables are
+ * built once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// 数字管理用マネージャー
@@ -20,9 +23,17 @@
     // 数値表記設定リスト
     Dictionary<int, string> digitNames = new Dictionary<int, string>();
 
+    // Reverse of digitNames: each suffix mapped to its group count. The default string comparer is
+    // ordinal and case-sensitive, so "mq" does not match "Mq" and "k" does not match "K".
+    Dictionary<string, int> digitGroups = new Dictionary<string, int>();
+
+    // Fixed text for values whose group count has no suffix. It stands for no single value, so
+    // ConTextDigit refuses it.
+    const string OverflowText = "999.99mq";
+
     /// <summary>
-    /// A duplicate instance is destroyed and returns before the table is filled, so only the kept
-    /// instance owns a filled digitNames.
+    /// A duplicate instance is destroyed and returns before the tables are filled, so only the kept
+    /// instance owns a filled digitNames and digitGroups.
     /// </summary>
     public void Awake()
     {
@@ -32,7 +43,7 @@
             return;
         }
 
-        // The manager and its table outlive scene loads, so the later Main reload does not rebuild
+        // The manager and its tables outlive scene loads, so the later Main reload does not rebuild
         // them.
         DontDestroyOnLoad(this.gameObject);
 
@@ -375,6 +386,12 @@
         // 333 is the largest key, and ConDigitText turns any larger group count into a fixed
         // string instead of looking it up.
         digitNames.Add(333, "Mq");
+
+        // Every suffix is distinct, so the reverse table gets one entry per key of digitNames.
+        foreach (KeyValuePair<int, string> pair in digitNames)
+        {
+            digitGroups.Add(pair.Value, pair.Key);
+        }
     }
 
     //=====================================================================
@@ -422,7 +439,8 @@
             string numTxt04 = VisualtextNum.Substring(numPts, 2);//小数点以下二桁
 
             // Each branch ends with the same two digits that follow the leading part. The decimals
-            // are cut, not rounded: 1239 gives "1.23K" and 1005 gives "1.00K".
+            // are cut, not rounded: 1239 gives "1.23K" and 1005 gives "1.00K". Reading that text
+            // back with ConTextDigit gives the cut digits as zeros, 1230 and 1000.
             string digitTxt = "00";
             if (numTxt03 != "0")
             {
@@ -446,10 +464,94 @@
         else
         {
             // Fixed text used for values too long for the suffix table.
-            addText = "999.99mq";
+            addText = OverflowText;
         }
 
         return addText;
+    }
+
+    //=====================================================================
+    // 表記から数字へ戻す
+    //=====================================================================
+
+    public bool ConTextDigit(string text, out BigInteger value)
+    {
+        value = BigInteger.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Surrounding spaces are ignored, and one leading minus sign makes the result negative,
+        // matching the "-" that ConDigitText and DigitFormat put in front of negatives.
+        string work = text.Trim();
+        bool negative = work.Length > 0 && work[0] == '-';
+        if (negative)
+        {
+            work = work.Substring(1);
+        }
+
+        // The overflow text stands for every value past the table, so no single value fits it.
+        if (work.Length == 0 || work == OverflowText)
+        {
+            return false;
+        }
+
+        // The suffix is the run of letters at the end, such as "K" in "1.23K" or "Mq" in
+        // "100.00Mq". Everything before it is the number part.
+        int suffixStart = work.Length;
+        while (suffixStart > 0 && char.IsLetter(work[suffixStart - 1]))
+        {
+            suffixStart--;
+        }
+        string suffix = work.Substring(suffixStart);
+        string numberPart = work.Substring(0, suffixStart);
+
+        BigInteger parsed;
+        if (suffix.Length == 0)
+        {
+            // Without a suffix the text is a whole number, with or without the group separators
+            // of the current culture that DigitFormat writes, so "1,234,567" gives 1234567.
+            if (!BigInteger.TryParse(numberPart, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // The lookup is exact, so an unknown suffix, or any suffix before Awake has filled
+            // digitGroups, is refused.
+            int groups;
+            if (!digitGroups.TryGetValue(suffix, out groups))
+            {
+                return false;
+            }
+
+            // ConDigitText always writes "." before the decimals whatever the culture, so the
+            // number part is split on that character only.
+            int dot = numberPart.IndexOf('.');
+            string intPart = dot < 0 ? numberPart : numberPart.Substring(0, dot);
+            string fracPart = dot < 0 ? string.Empty : numberPart.Substring(dot + 1);
+            if (!IsPlainDigits(intPart) || (dot >= 0 && !IsPlainDigits(fracPart)))
+            {
+                return false;
+            }
+
+            // The decimals may not reach below the ones place, so the result stays whole. A
+            // suffix removes groups * 3 digits, which is also the most decimals it can carry.
+            int shift = groups * 3 - fracPart.Length;
+            if (shift < 0)
+            {
+                return false;
+            }
+
+            // "1.23K" gives 123 shifted by 3 - 2 = 1 place, 1230. Digits cut by ConDigitText come
+            // back as zeros, so its text reads back as the smallest magnitude that shows it.
+            parsed = BigInteger.Parse(intPart + fracPart, CultureInfo.InvariantCulture) * BigInteger.Pow(10, shift);
+        }
+
+        value = negative ? -parsed : parsed;
+        return true;
     }
 
     //=====================================================================
@@ -505,4 +607,28 @@
 
         return sb.ToString();
     }
+
+    //=====================================================================
+    // 数字のみの文字列か
+    //=====================================================================
+
+    bool IsPlainDigits(string text)
+    {
+        // Only the ASCII digits 0-9 count, so letters, signs, spaces and separators of any
+        // culture make the text fail. An empty text fails too.
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
